Today notification settings can only be created, changed or deleted one record per call, so preparing or removing a group of users means one request each and stitching the answers together. I want CriaRegistros (POST), AlteraRegistros (PUT) and DeletaRegistros (DELETE, repeating `usuarios` in the query), each taking up to 100 records. One bad record must not stop the others, and the answer must give the status and message of every record by position: 200 when all succeed, 207 when any fails, 412 for an empty or oversized list. The existing routes must stay as they are.

The controller works on one setting at a time. The documentation around the PUT and DELETE regions speaks of altering "o objeto" and deleting "um objeto", and the field at the top holds one module for the whole request. Nothing in these places accepts a group of settings. A screen that prepares notifications for a team therefore has to loop over its users and send one request for each.

That loop is more than a nuisance. Every client has to invent its own answer to the same question: what to do when the fourth of ten calls fails. Some will stop, some will carry on, and some will forget which user failed. Putting the loop on the server lets me answer that question once and report it in a fixed shape.

I want three new actions beside the single ones, not a change to the existing routes. Making the current routes accept either one object or a list would alter their body contract and blur their plain string answer. Separate plural routes keep the old requests and responses out of the matter, and the names follow the pattern already in use, so CriaRegistros, AlteraRegistros and DeletaRegistros are easy to guess.

The main decision is what a failure means. One option is all or nothing, but the controller has no transaction in hand, and probably each module call saves by itself. Claiming atomicity here would be a false promise. The other option is to stop at the first error, which leaves some records saved and others untouched. I prefer to run every record and report each outcome, because the caller can then resend only what failed.

The overall status has to say something useful too. If it were always 200, a client that looks only at the HTTP status would take a half-failed group for a success. Returning the first failure's status would hide the records that did go through. So the answer is 200 when every record has status 200, and 207 when at least one has not. Both carry the same list, which means the reader needs only one parser.

Take a delete for users 7, 8 and 9, where the module throws for user 8 and the error translation gives 412. With the present code that is three separate requests, and the client must remember which one failed. With the new action, a DELETE to DeletaRegistros with usuarios=7, usuarios=8 and usuarios=9 answers 207. It holds three entries: position 0 with 200, position 1 with 412 and the translated message, and position 2 with 200. User 9 is still processed. If user 8 did not fail, the same call would answer 200 with three entries at 200.

Position is the identifier I choose for each entry. For a delete I could echo the user code, but creation and update carry whole models, and I would have to pick a property from them to identify the record. The index into the submitted list works equally for all three and does not depend on the shape of the model. It starts at zero, and the documentation of the result says so, because an off-by-one there would make a client retry the wrong user.

Error translation should match what the single actions do. Their catch blocks end with the status from the translated message, or 500 when there is none, together with its value. I use the same translator and the same fallback for each record, so a failure inside a group reads like the failure of a separate call. The message is typed as object because the translated value may be a plain string or a structured error, and I do not want to flatten it.

The shared module field needs some care. It is one instance per controller, so reusing it inside the loop would send every record through the same object. If the module keeps a data context, which is probably the case, a record that fails to save could stay pending there and spoil the next save. I therefore create a fresh module for each record, inside the try, so a failure to construct it is also recorded against that record. The comment on the field says one module per request, and that stops being the whole truth, so it has to be reworded.

The group also needs bounds. An empty list has no outcome to report, and answering 200 with an empty result would hide a client bug, so it gets 412 with a short message. The upper bound is 100 records, since each one is processed in turn and a very large list would tie up a single request. A list of exactly 100 is accepted, while 101 is refused with 412 before any record is touched. The limit is a named constant that also feeds the message, so the two cannot drift apart.

For the delete I take the codes from the query string and not from a body. A body on DELETE is handled unevenly by clients and intermediaries, and a repeated integer parameter is plain and short. I mark it explicitly as coming from the query, so the binding does not depend on inference. The create and update lists are bodies, like any complex parameter in a controller marked as an API controller. Input that cannot be bound at all is rejected by the framework before the loop starts, so nothing is half done in that case.

A few inputs deserve a thought. A null entry in an update list fails when its parts are read, and because that happens inside the per-record try, it becomes one failed entry and the rest still run. A user code repeated in a delete list is passed to the module twice, in order, and the second outcome is whatever the module says about it. I do not deduplicate, because then the positions would no longer line up with what was sent. A module that reports a problem only in its returned text, without throwing, still counts as 200, since the controller has no other signal to go by.

The three actions differ only in the list type and the module method, so one private generic helper does the checks, the loop and the status, and each action passes a small lambda. Copying the loop three times would invite the error handling to diverge. The result type sits inside the controller, because it belongs only to these answers, and it has to be public since public actions return it. The check that every record succeeded needs System.Linq. The class summary also gains a sentence about handling several settings per call.

Tests should pin down the behaviour a client relies on. A group where the middle record throws must give 207, keep the order, and still process the last record. A group with no failure must give 200 with one entry per record. Null, empty and 101-record lists must give 412 without any module call, and 100 records must be accepted. For the update, a test should confirm that the new data and the record key reach the module in that order, since swapping them would be the easiest mistake to make there. The module is constructed directly, so these checks probably have to run against a test database rather than a substitute.

@@ -5,13 +5,15 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Recapagem;
 
 namespace MelveLin.Controllers.Recapagem
 {
     /// <summary>
     /// This controller lists, reads, creates, updates and deletes user notification settings. Only
-    /// listing takes no filter at all.
+    /// listing takes no filter at all. Creating, updating and deleting can also take several
+    /// settings in one call.
     /// </summary>
     [Route("Recapagem/JunNotificacoesUsuario")]
     [ApiController]
@@ -22,9 +24,14 @@
         /// </summary>
         private const string rota = "Recapagem/JunNotificacoesUsuario";
         /// <summary>
-        /// A module is created per controller instance, which means one per request.
+        /// A module is created per controller instance, which means one per request. The actions
+        /// that take several settings do not use it: they create one module per setting.
         /// </summary>
         private readonly JunNotificacoesUsuarioModulo modulo = new JunNotificacoesUsuarioModulo();
+        /// <summary>
+        /// The largest number of settings accepted in one call.
+        /// </summary>
+        private const int limiteLote = 100;
 
         #region GET
 
@@ -116,6 +123,24 @@
                 return StatusCode(msg.StatusCode ?? 500, msg.Value);
             }
         }
+
+        /// <summary>
+        /// Cria vários registros do tipo JunNotificacoesUsuario em uma única chamada
+        /// </summary>
+        /// <param name="Registros">Registros a serem criados</param>
+        /// <returns>Retorna o resultado de cada registro, na ordem informada</returns>
+        /// <response code="200">Todos os registros foram criados</response>
+        /// <response code="207">Ao menos um registro falhou</response>
+        /// <response code="412">Lista vazia ou acima do limite</response>
+        [AcceptVerbs("POST")]
+        [Route("CriaRegistros")]
+        [ProducesResponseType(typeof(List<ResultadoLoteNotificacoesModel>), 200)]
+        [ProducesResponseType(typeof(List<ResultadoLoteNotificacoesModel>), 207)]
+        [ProducesResponseType(typeof(string), 412)]
+        public ActionResult<List<ResultadoLoteNotificacoesModel>> CriaRegistrosJunNotificacoesUsuario(List<JunNotificacoesUsuarioModel> Registros)
+        {
+            return ExecutaLote(Registros, (moduloItem, registro) => moduloItem.CriaRegistroJunNotificacoesUsuario(registro));
+        }
         #endregion
 
         #region PUT
@@ -148,6 +173,24 @@
                 return StatusCode(msg.StatusCode ?? 500, msg.Value);
             }
         }
+
+        /// <summary>
+        /// Altera vários objetos JunNotificacoesUsuario em uma única chamada
+        /// </summary>
+        /// <param name="Registros">Registros com os novos dados e seus identificadores</param>
+        /// <returns>Retorna o resultado de cada registro, na ordem informada</returns>
+        /// <response code="200">Todos os registros foram alterados</response>
+        /// <response code="207">Ao menos um registro falhou</response>
+        /// <response code="412">Lista vazia ou acima do limite</response>
+        [AcceptVerbs("PUT")]
+        [Route("AlteraRegistros")]
+        [ProducesResponseType(typeof(List<ResultadoLoteNotificacoesModel>), 200)]
+        [ProducesResponseType(typeof(List<ResultadoLoteNotificacoesModel>), 207)]
+        [ProducesResponseType(typeof(string), 412)]
+        public ActionResult<List<ResultadoLoteNotificacoesModel>> AlteraRegistrosJunNotificacoesUsuario(List<JunNotificacoesUsuarioEstruturaUpdateModel> Registros)
+        {
+            return ExecutaLote(Registros, (moduloItem, registro) => moduloItem.AlteraRegistroJunNotificacoesUsuario(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+        }
         #endregion
 
         #region DELETE
@@ -181,6 +224,83 @@
                 return StatusCode(msg.StatusCode ?? 500, msg.Value);
             }
         }
+
+        /// <summary>
+        /// Deleta os objetos JunNotificacoesUsuario de vários usuários em uma única chamada
+        /// </summary>
+        /// <param name="usuarios">Códigos dos usuários, repetidos na query.</param>
+        /// <returns>Retorna o resultado de cada usuário, na ordem informada</returns>
+        /// <response code="200">Todos os registros foram deletados</response>
+        /// <response code="207">Ao menos um registro falhou</response>
+        /// <response code="412">Lista vazia ou acima do limite</response>
+        [AcceptVerbs("DELETE")]
+        [Route("DeletaRegistros")]
+        [ProducesResponseType(typeof(List<ResultadoLoteNotificacoesModel>), 200)]
+        [ProducesResponseType(typeof(List<ResultadoLoteNotificacoesModel>), 207)]
+        [ProducesResponseType(typeof(string), 412)]
+        public ActionResult<List<ResultadoLoteNotificacoesModel>> DeletaRegistrosJunNotificacoesUsuario([FromQuery] List<int> usuarios)
+        {
+            return ExecutaLote(usuarios, (moduloItem, usuario) => moduloItem.DeletaRegistroJunNotificacoesUsuario(usuario));
+        }
+        #endregion
+
+        #region Lote
+
+        /// <summary>
+        /// Resultado de um item enviado em lote.
+        /// </summary>
+        public class ResultadoLoteNotificacoesModel
+        {
+            /// <summary>
+            /// Posição do item na lista enviada, a partir de zero.
+            /// </summary>
+            public int Posicao { get; set; }
+            /// <summary>
+            /// Status do item, 200 em caso de sucesso.
+            /// </summary>
+            public int StatusCode { get; set; }
+            /// <summary>
+            /// Mensagem do módulo ou informação do erro.
+            /// </summary>
+            public object Mensagem { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the operation for every item, in order, and reports each outcome. There is no
+        /// transaction, so the items that succeed stay saved when others fail.
+        /// </summary>
+        private ActionResult<List<ResultadoLoteNotificacoesModel>> ExecutaLote<T>(List<T> itens, Func<JunNotificacoesUsuarioModulo, T, object> operacao)
+        {
+            if (itens == null || itens.Count == 0)
+            {
+                return StatusCode(412, "Informe ao menos um registro.");
+            }
+            if (itens.Count > limiteLote)
+            {
+                return StatusCode(412, $"Informe no máximo {limiteLote} registros por chamada.");
+            }
+
+            var resultados = new List<ResultadoLoteNotificacoesModel>();
+            for (int i = 0; i < itens.Count; i++)
+            {
+                var resultado = new ResultadoLoteNotificacoesModel { Posicao = i, StatusCode = 200 };
+                try
+                {
+                    // A new module per item keeps a failed item from affecting the next ones.
+                    resultado.Mensagem = operacao(new JunNotificacoesUsuarioModulo(), itens[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Errors become a status and message, with 500 when no status is set.
+                    var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.StatusCode = msg.StatusCode ?? 500;
+                    resultado.Mensagem = msg.Value;
+                }
+                resultados.Add(resultado);
+            }
+
+            return StatusCode(resultados.All(r => r.StatusCode == 200) ? 200 : 207, resultados);
+        }
         #endregion
     }
 }
